The furniture picker falls back to the same order whenever a sort rule's main key is equal: unlock level, then type, then sub-type. Today that fallback is written out in full for nearly every rule, nested inside each rule's own comparison. Changing it means making the same careful change many times, and one missed copy would make a single sort mode disagree with the rest. We want the fallback order stated once and used by every rule, with each rule showing only its own key and direction. The order players see must stay exactly as it is.

The part of CompareTo I care about is what each sort rule does once it reaches its main key. Both price rules, brightness, comfort and beauty all have the same shape: test whether the main key is equal on the two items, walk a nested chain if it is, and otherwise return the key comparison, negated for the descending rules. The chain compares unlock level first, then type, then sub-type, all ascending.

The last branch, which handles any remaining rule, carries the same nested chain once its 背景布 grouping has been settled. So the chain stands in full six times, and the Type rule has a shortened form of it: type first, then unlock level, then sub-type. Nothing is wrong with the results today. The trouble is that one decision about ordering is spread over seven bodies that have to agree.

That is a real maintenance risk, because the copies look so alike that a difference in one of them is hard to spot. If somebody swaps type and unlock level in the comfort rule and forgets the beauty rule, the code still compiles and each list still looks sorted. Only someone comparing two sort modes side by side would notice. The nesting also hides the one thing that differs between rules, which is a single property name and sometimes a minus sign.

I want two small private methods. compare_ties holds the fallback order and nothing else. compare_by_key takes the already computed result of the main key, returns it when it is non-zero, and hands over to compare_ties when it is zero. Each rule then ends in one return statement that names its key and shows the sign directly.

I pass the key's result as an int instead of passing the two key values or a selector delegate. Price is turned into a string through ToString elsewhere and the effects are probably plain numbers, but a generic helper would need a type parameter, a constraint and a direction flag to cover them all. An int result needs none of that, and the negation stays in the rule where a reader expects it. It also allocates no delegate during a sort.

Another option is to compute the key result in the switch and do everything else after it. That would fold in the early returns that precede each key comparison as well. I leave those alone: they are a separate decision from the tie order, the 背景布 branch opens with a different split, and mixing the two concerns would make it harder to confirm that the order is preserved. The fallback chain is the part with the most nesting and the most copies, so it is the right piece to pull out by itself.

The Type rule deserves a check, because its chain is not literally the same as the others. It returns the type comparison when types differ, then the unlock level comparison, then sub-type. If I pass the type comparison as the key result, compare_ties only runs when the types are equal, so its own type step can never fire there. What remains is unlock level and then sub-type, which is exactly the present behaviour. The redundant type test costs next to nothing, and the comment above that rule stays accurate.

Take Price_Descend with two items priced 100 and 250, both past the early returns. Today the equality test fails and the method returns the negated comparison of 100 with 250, which is 1, so the pricier item goes first. With the new form the same negated comparison gives 1, compare_by_key sees a non-zero value and returns it unchanged. Under Price_Ascend the same pair gives -1 both ways.

Now take two items that both cost 100, with unlock levels 1 and 2. Today the price test passes, the unlock levels differ, and the result is 1 compared with 2, so -1. With the new form the price comparison is 0, negating it leaves 0, and compare_by_key falls through to compare_ties, which sees different unlock levels and returns the same -1. The negation never reaches the tie order, so descending rules keep ascending ties. That is the detail I most want to protect.

The subtle difference is that equality is now decided by CompareTo returning zero rather than by the == operator. For integers the two agree completely. For floating-point keys they agree on every ordinary value, including positive and negative zero. They differ only for NaN, which == treats as unequal to itself while CompareTo reports zero; then the tie order would apply, which is harmless. I do not expect a price or an effect to be NaN, though the declared types of those properties still have to be checked in FurData.

Negating a comparison result is only unsafe if it can be int.MinValue, and the built-in numeric types do not return that. The present descending rules already negate in the same way, so I add no new assumption. In compare_ties I keep the inequality tests on unlock level and type before calling CompareTo, so those fields are compared with the same operators and methods as now.

For callers nothing moves. CompareTo keeps its signature and stays the only public entry point for ordering, while both helpers are private. The edit window sets edit_window on each item and calls init_item, and neither of those is touched. The helpers read fur_data on both items just as the present chain does, so the requirement that items are initialised before sorting is unchanged.

The comments beside the rules describe results, such as cheaper items first or equal brightness falling back to ascending unlock level, and those statements remain true. The note in the last branch about ordering within the same 背景布 group also still holds, so I keep it above the single call. The new methods get short summaries in the same style, and the one on compare_ties says that its order is shared by every rule, so the next person knows that changing it affects all of them.

A test should pin the order rather than the helpers. For each rule I would build pairs that differ only in the main key, then only in unlock level, then only in type, then only in sub-type, and check the sign of CompareTo in both directions. Two cases matter most: a descending rule with equal keys and different unlock levels, where the lower level must come first, and the Type rule with equal types, where unlock level must win over sub-type. A pair equal in all four should give 0.

@@ -269,17 +269,7 @@
 
                 // The Type rule orders by FurnitureType, then by unlock level, and uses sub-type
                 // only when both of those are equal.
-                if (fur_data.type == other.fur_data.type)
-                {
-                    if (fur_data.unlock_level == other.fur_data.unlock_level)
-                        return fur_data.sub_type.CompareTo(other.fur_data.sub_type);
-                    else
-                        return fur_data.unlock_level.CompareTo(other.fur_data.unlock_level);
-                }
-                else
-                {
-                    return fur_data.type.CompareTo(other.fur_data.type);
-                }
+                return compare_by_key(fur_data.type.CompareTo(other.fur_data.type), other);
             // Cheaper items come first; for example, prices 100 and 250 give -1, and equal prices
             // fall back to unlock level, then type, then sub-type.
             case FurnitureItemSortRule.Price_Ascend:
@@ -295,24 +285,7 @@
                     return 1;
                 }
 
-                if (fur_data.Price == other.fur_data.Price)
-                {
-                    if (fur_data.unlock_level == other.fur_data.unlock_level)
-                    {
-                        if (fur_data.type == other.fur_data.type)
-                            return fur_data.sub_type.CompareTo(other.fur_data.sub_type);
-                        else
-                            return fur_data.type.CompareTo(other.fur_data.type);
-                    }
-                    else
-                    {
-                        return fur_data.unlock_level.CompareTo(other.fur_data.unlock_level);
-                    }
-                }
-                else
-                {
-                    return fur_data.Price.CompareTo(other.fur_data.Price);
-                }
+                return compare_by_key(fur_data.Price.CompareTo(other.fur_data.Price), other);
             // Same as Price_Ascend but the price result is negated, so prices 100 and 250 give 1
             // and the pricier item sorts first; ties still break in ascending unlock-level order.
             case FurnitureItemSortRule.Price_Descend:
@@ -328,24 +301,7 @@
                     return 1;
                 }
 
-                if (fur_data.Price == other.fur_data.Price)
-                {
-                    if (fur_data.unlock_level == other.fur_data.unlock_level)
-                    {
-                        if (fur_data.type == other.fur_data.type)
-                            return fur_data.sub_type.CompareTo(other.fur_data.sub_type);
-                        else
-                            return fur_data.type.CompareTo(other.fur_data.type);
-                    }
-                    else
-                    {
-                        return fur_data.unlock_level.CompareTo(other.fur_data.unlock_level);
-                    }
-                }
-                else
-                {
-                    return -fur_data.Price.CompareTo(other.fur_data.Price);
-                }
+                return compare_by_key(-fur_data.Price.CompareTo(other.fur_data.Price), other);
             // Higher brightness sorts first through the negated comparison; equal brightness falls
             // back to ascending unlock level, type and sub-type.
             case FurnitureItemSortRule.Brightness_Descend:
@@ -361,24 +317,7 @@
                     return 1;
                 }
 
-                if (fur_data.BrightnessEffect == other.fur_data.BrightnessEffect)
-                {
-                    if (fur_data.unlock_level == other.fur_data.unlock_level)
-                    {
-                        if (fur_data.type == other.fur_data.type)
-                            return fur_data.sub_type.CompareTo(other.fur_data.sub_type);
-                        else
-                            return fur_data.type.CompareTo(other.fur_data.type);
-                    }
-                    else
-                    {
-                        return fur_data.unlock_level.CompareTo(other.fur_data.unlock_level);
-                    }
-                }
-                else
-                {
-                    return -fur_data.BrightnessEffect.CompareTo(other.fur_data.BrightnessEffect);
-                }
+                return compare_by_key(-fur_data.BrightnessEffect.CompareTo(other.fur_data.BrightnessEffect), other);
             // Higher comfort sorts first through the negated comparison, with the same ascending
             // tie-breakers as the other descending rules.
             case FurnitureItemSortRule.Comfort_Descend:
@@ -394,24 +333,7 @@
                     return 1;
                 }
 
-                if (fur_data.ComfortEffect == other.fur_data.ComfortEffect)
-                {
-                    if (fur_data.unlock_level == other.fur_data.unlock_level)
-                    {
-                        if (fur_data.type == other.fur_data.type)
-                            return fur_data.sub_type.CompareTo(other.fur_data.sub_type);
-                        else
-                            return fur_data.type.CompareTo(other.fur_data.type);
-                    }
-                    else
-                    {
-                        return fur_data.unlock_level.CompareTo(other.fur_data.unlock_level);
-                    }
-                }
-                else
-                {
-                    return -fur_data.ComfortEffect.CompareTo(other.fur_data.ComfortEffect);
-                }
+                return compare_by_key(-fur_data.ComfortEffect.CompareTo(other.fur_data.ComfortEffect), other);
             // Higher beauty sorts first through the negated comparison, again after the
             // unlocked-before-locked split.
             case FurnitureItemSortRule.Beauty_Descend:
@@ -426,24 +348,7 @@
                 {
                     return 1;
                 }
-                if (fur_data.BeautyEffect == other.fur_data.BeautyEffect)
-                {
-                    if (fur_data.unlock_level == other.fur_data.unlock_level)
-                    {
-                        if (fur_data.type == other.fur_data.type)
-                            return fur_data.sub_type.CompareTo(other.fur_data.sub_type);
-                        else
-                            return fur_data.type.CompareTo(other.fur_data.type);
-                    }
-                    else
-                    {
-                        return fur_data.unlock_level.CompareTo(other.fur_data.unlock_level);
-                    }
-                }
-                else
-                {
-                    return -fur_data.BeautyEffect.CompareTo(other.fur_data.BeautyEffect);
-                }
+                return compare_by_key(-fur_data.BeautyEffect.CompareTo(other.fur_data.BeautyEffect), other);
             // Any other rule skips the unlocked-before-locked split and places FurnitureType.背景布
             // items ahead of all others.
             default:
@@ -459,20 +364,32 @@
                 {
                     // Within the same 背景布 group, items are ordered by ascending unlock level, then
                     // type, then sub-type.
-                    if (fur_data.unlock_level == other.fur_data.unlock_level)
-                    {
-                        if (fur_data.type == other.fur_data.type)
-                            return fur_data.sub_type.CompareTo(other.fur_data.sub_type);
-                        else
-                            return fur_data.type.CompareTo(other.fur_data.type);
-                    }
-                    else
-                    {
-                        return fur_data.unlock_level.CompareTo(other.fur_data.unlock_level);
-                    }
-                }
-
-        }
+                    return compare_ties(other);
+                }
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the main key's result when it decides the order, otherwise falls back to
+    /// compare_ties. Descending rules pass a negated result, which never affects the ties.
+    /// </summary>
+    int compare_by_key(int key_result, FurnitureItemOnUI other)
+    {
+        return key_result != 0 ? key_result : compare_ties(other);
+    }
+
+    /// <summary>
+    /// The fallback order shared by every sort rule: unlock level, then type, then sub-type, all
+    /// ascending.
+    /// </summary>
+    int compare_ties(FurnitureItemOnUI other)
+    {
+        if (fur_data.unlock_level != other.fur_data.unlock_level)
+            return fur_data.unlock_level.CompareTo(other.fur_data.unlock_level);
+        if (fur_data.type != other.fur_data.type)
+            return fur_data.type.CompareTo(other.fur_data.type);
+        return fur_data.sub_type.CompareTo(other.fur_data.sub_type);
     }
     #endregion
 }
